The DBF options class lists the switches the converter understands, but only as bare names such as "-records=". Nothing tells whether a typed argument like "-records=100" or "-Type=dbf" is one of them, or what value it carries. "-type=" exists only as a literal inside the list item and is missing from the switch list. Any screen that accepts extra switches has to repeat this prefix matching itself. The options object should be able to say which known switch an argument uses, ignoring case, and return the value after the '='.

GetSwitches builds a fresh list of switch names on every call. Each name is a dash, a word and a trailing '=', for example "-records=", "-recall=" or "-skipdel=". The only thing a caller can do with that list is show it or test exact membership. A real argument carries a value, so GetSwitches().Contains("-records=100") is false even though "-records=" is in the list. The output type switch is worse off. CreateListItem writes "-type=" as a literal glued to GetOutputType(), so the class never names it anywhere a lookup could find it.

The class that owns the switch list should also own the question "is this argument one of mine, and what is its value?" Today that knowledge would have to sit in whatever form or parser reads the user's text. That parser would probably duplicate the list or the prefix rule. The options object is created once as a shared instance, so putting the lookup on it means one place decides what counts as a known switch.

I plan three public methods. FindSwitch takes an argument and returns the matching switch name, or null if none matches. IsKnownSwitch is simply FindSwitch(argument) != null. GetSwitchValue returns the text after the switch name, or null for an unknown argument. The matching trims surrounding whitespace and compares with StringComparison.OrdinalIgnoreCase, because a hand-typed "-Records=" should not be rejected over case. That comparison type needs a using for System. FindSwitch loops over GetSwitches() rather than a second copy of the names, so the existing order and contents stay the single source.

For "-type=" I want a private const TypeSwitch holding that text. CreateListItem will build its item from it, and FindSwitch will check it first. The list item text stays exactly "-type=" plus GetOutputType(), and the comment above it stays true. GetSwitches itself keeps returning the same 29 names in the same order, so nothing that shows that list changes. I considered adding "-type=" to GetSwitches, but that would change what callers get from it and would put a second "-type=" row next to the checked item. Keeping it separate and known only to the lookup avoids both.

Another option was to keep a static array of the names and have GetSwitches copy it. That would move the whole list for no gain here. Calling GetSwitches() inside FindSwitch allocates a small list per lookup, which is harmless for arguments typed by a user.

Ambiguity between prefixes is the edge case to think through. "-recall=", "-recno=" and "-records=" share a start, and so do "-skipzero=" and "-skipdel=". Every name ends with its only '=', so a name can be a prefix of an argument only if the argument has that same word before its first '='. At most one name can match, and the loop order does not decide the result. An argument without '=' at all, such as "-records", matches nothing and gives null. That is right, because the switches are written as name=value. An empty or null argument returns null straight away instead of throwing from Trim. GetSwitchValue trims the argument again before taking Substring(name.Length). Surrounding spaces are therefore handled the same way as in the match, and an argument with a surrounding space but an empty value gives the empty string, not null. That lets a caller tell a present-but-empty value from an unknown switch.

Here are two examples. For "  -Records=100 " the current code offers nothing; a membership test on GetSwitches() is false. With the new methods, FindSwitch returns "-records=", IsKnownSwitch is true and GetSwitchValue returns "100". For "-type=dbf", FindSwitch returns "-type=" and GetSwitchValue returns "dbf". For "-record=5", all three report that the argument is unknown: null, false, null.

The doc comment on GetSwitches should mention that FindSwitch matches typed arguments against these names plus "-type=", so a reader of the list knows the lookup exists and that the type switch is included. No other member of the class besides CreateListItem needs to change. The constructor defaults, BuildArguments and its ComposeArguments call stay as they are.

A test should cover several cases. Every name from GetSwitches, with a value appended, must come back from FindSwitch as itself. Mixed case and surrounding whitespace must still match. "-recno=1" must not be reported as "-records=" and the reverse must hold too. "-type=" must be found and its value returned. A name without '=', an empty string and null must all give null. A last test should confirm that GetSwitches still returns 29 entries starting with "-incharset=" and that CreateListItem's text is unchanged.

@@ -4,6 +4,7 @@
  * builds the argument string, lists the switches the converter knows, and makes the list item that
  * shows the output type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 {
     internal class DbfConverterOptions : Options.ConverterOptionsBase
     {
+        // The output type switch lives on the list item rather than in GetSwitches.
+        private const string TypeSwitch = "-type=";
+
         public DbfConverterOptions()
         {
             // Both the existing output file and a table that already exists are set to be
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Each switch name ends in '=', and the list order is the order shown.
+        /// FindSwitch matches a typed argument against these names and "-type=".
         /// </summary>
         public override List<string> GetSwitches()
         {
@@ -73,10 +78,55 @@
             };
         }
 
+        /// <summary>
+        /// Returns the known switch the argument starts with, such as "-records=" for
+        /// "-records=100", or null when none matches. Case is ignored and surrounding
+        /// whitespace is trimmed. "-type=" counts as known because the list item carries it.
+        /// </summary>
+        public string FindSwitch(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return null;
+            }
+            string trimmed = argument.Trim();
+            if (trimmed.StartsWith(TypeSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeSwitch;
+            }
+            foreach (string name in GetSwitches())
+            {
+                if (trimmed.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        public bool IsKnownSwitch(string argument)
+        {
+            return FindSwitch(argument) != null;
+        }
+
+        /// <summary>
+        /// Returns the text after the switch name, which may be empty, or null when the
+        /// argument is not a known switch.
+        /// </summary>
+        public string GetSwitchValue(string argument)
+        {
+            string name = FindSwitch(argument);
+            if (name == null)
+            {
+                return null;
+            }
+            return argument.Trim().Substring(name.Length);
+        }
+
         public override ListViewItem CreateListItem()
         {
             // The item reads "-type=" plus the current output type and starts checked.
-            return new ListViewItem("-type=" + GetOutputType())
+            return new ListViewItem(TypeSwitch + GetOutputType())
             {
                 Checked = true
             };
